The locale lookup only accepts codes of the form "hu" or "hu-XX". Mods that give a language name such as "hungarian" or "magyar" therefore fall through. The lookup returns no match for them, and speech tagged that way skips Hungarian text preparation. Users should be able to list, in the plugin config, language names that count as Hungarian. The default list should cover "hungarian" and "magyar", and an empty list should give today's behaviour. This matters because such speech is otherwise read with the wrong pronunciation even though the mod is installed.

Today `SupportedPostfix` runs after the original supported-locale lookup and only acts when that lookup returned null. It trims the code, turns underscores into hyphens and lowercases it. It then maps the result to "hu-HU" only if it equals "hu" or starts with "hu-". The comment above that logic gives the example itself: "hungary" does not match. A mod that labels its lines with a plain language name rather than a code gets a null back from the lookup. The same code reaching `StartSpeakingWithHighlight` probably fails `HuLanguage.IsHungarian`, so `PrepareText` never runs on it.

The wanted outcome is a user-editable list of extra names that count as Hungarian. BepInEx config already holds the two voice toggles, so a third entry in the same "Voice" section is the natural place. It is a comma-separated string that defaults to "hungarian, magyar". Users edit the other settings in the same file, and the defaults cover the two names a mod author is most likely to write.

I considered hard-coding the two names into the `SupportedPostfix` condition. That would close the obvious case, but any other spelling would need another release. It would also give users who run other mods no way to opt out. A config entry costs only one more `Config.Bind`. It also lets an empty value restore the current behaviour exactly: with no aliases, the new check never matches and every path runs as it does now.

The normalisation that `SupportedPostfix` applies inline should become a small `Normalize` helper in `Patches`. That way the incoming code and every configured alias are compared in the same form: trimmed, underscores as hyphens, lowercased with the invariant culture. A user can write "Magyar" or " HUNGARIAN " in the config, and a mod can send "magyar", and they still meet. `SupportedPostfix` keeps its "hu" and "hu-" tests unchanged and gains a third alternative, `IsAlias(s)`. It still returns early when `__result` is already set, so an alias can never override a locale the original lookup recognised.

`IsAlias` reads `Plugin.HungarianAliases`. When that entry is null, it falls back to a `DefaultAliases` constant on `Plugin`. This mirrors how `ResolvePrefix` and `SpeakPrefix` treat an unbound config as the default, in case a patched method fires before `Awake` finishes binding. Splitting the string on every call would work, but speech can be frequent. So I keep a parsed `HashSet<string>` together with the source string it came from, and rebuild the set only when the configured value differs. This also picks up edits made through a config manager at runtime, with no event subscription. A lock around the rebuild and lookup keeps this safe if speech is triggered off the main thread. That is cheap and avoids a half-built set being read. The set needs `System.Collections.Generic`, so that import comes in too.

The second place that matters is `SpeakPrefix`. The supported-locale postfix only changes what that lookup returns. The `localeCode` argument to `StartSpeakingWithHighlight` is still whatever the mod passed, so "magyar" would probably still fail `IsHungarian` and the text would go through unprepared. After the existing empty-code default and before the `IsHungarian` check, I rewrite the code to "hu-HU" when it is non-empty and its normalised form is in the alias set. I limit the rewrite to aliases on purpose. A code like "hu_HU" is left exactly as it arrives, because `IsHungarian` presumably already handles real codes, and changing what gets forwarded for them is not part of this task. The existing comment about the default being applied first stays true. I add one line explaining that names are turned into the code before the check.

Take an example through `SupportedPostfix` with `localeCode` "Magyar" and a null original result. Today `s` becomes "magyar", neither test matches, and `__result` stays null. With the change, `IsAlias("magyar")` is true against the default list and `__result` becomes "hu-HU". With "hungary" the result is null both before and after, because the default list holds "hungarian", not "hungary". The comment is updated to say that "hungary" matches only if it is added to the list.

Through `SpeakPrefix` with `localeCode` "Hungarian" and some text: today the empty-code default does not apply and the code stays "Hungarian". `IsHungarian` probably rejects it, so the text is spoken unprepared under that label. With the change, the alias check rewrites `localeCode` to "hu-HU", `IsHungarian` sees the real code, and `PrepareText` runs. With a null or empty code and `HungarianModSpeech` on, nothing changes: the default sets "hu-HU" first, and the alias check only confirms a non-alias and leaves it. With `HungarianModSpeech` off and an empty code, the alias check skips empty strings, so the code stays empty as before.

`ResolvePrefix` stays untouched. It forces the chat locale from `HungarianChat` regardless of the incoming value, and aliases have nothing to add there. `Installer.Apply` also stays as it is, since no new patch target is needed. The two existing postfix hooks and the startup injection are unaffected.

There are some edge cases in the alias list itself. Empty segments from a trailing comma or doubled commas are dropped after normalising, so "hungarian,,magyar," yields two entries. An entry such as " HU " normalises to "hu", which is harmless because it duplicates the existing test. A null config value is treated as an empty string, so the split never throws. An empty incoming code returns false before the set is touched. Ordinal comparison is enough because both sides are lowercased the same way.

The config description has to state the rules users need: commas separate names, and case, surrounding spaces and underscores do not matter. It also says that leaving the list empty accepts only "hu" and "hu-XX" codes. It names "magyar" as an example, so the purpose is clear next to the two existing toggles.

Nothing that other code relies on changes. `Plugin.Log` is still assigned first in `Awake`, and `HuLanguage` keeps calling it as before. `HungarianChat` and `HungarianModSpeech` keep their names, keys and defaults. The only caller-visible differences are the ones the task asks for. The supported-locale lookup now returns "hu-HU" for listed names, and speech labelled with a listed name is sent as "hu-HU" and prepared as Hungarian. There is also a new config key in the "Voice" section, which BepInEx writes to the file on first run.

A test should pin down several things. "Magyar" and " HUNGARIAN " map through `SupportedPostfix`, but "hungary" does not. A non-null original result is never replaced. With the entry set to an empty string, the postfix behaves exactly as it did, including for "magyar". Changing the entry at runtime takes effect on the next call without a restart. For `SpeakPrefix`, "magyar" should arrive as "hu-HU" with prepared text, "hu_HU" should pass through unmodified, and an empty code should follow `HungarianModSpeech` as before.

Finally, the helpers stay in `Patches` rather than `HuLanguage`. They deal with how codes from other mods are recognised, which is the patches' concern, while `HuLanguage` owns the pronunciation and formatting tables. That keeps the change within this one file and leaves `IsHungarian` with its current meaning.

@@ -5,6 +5,7 @@
  * unlabeled speech to Hungarian.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,6 +21,8 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> HungarianChat;
         internal static ConfigEntry<bool> HungarianModSpeech;
+        internal static ConfigEntry<string> HungarianAliases;
+        internal const string DefaultAliases = "hungarian, magyar";
 
         private void Awake()
         {
@@ -30,6 +33,10 @@
             HungarianModSpeech = Config.Bind("Voice", "HungarianModSpeech", true,
                 "Speech from mods that do not give a language (for example EnemyTTS monster " +
                 "lines) uses Hungarian pronunciation.");
+            HungarianAliases = Config.Bind("Voice", "HungarianAliases", DefaultAliases,
+                "Language names, separated by commas, that are read as Hungarian when a mod " +
+                "gives one instead of a locale code (for example \"magyar\"). Case, surrounding " +
+                "spaces and underscores do not matter. Leave empty to accept only hu and hu-XX codes.");
             // A failed lookup or patch is logged instead of thrown, so the game still loads.
             // Patches applied before the failure stay in place.
             try
@@ -87,16 +94,21 @@
 
     public static class Patches
     {
+        private static readonly object AliasLock = new object();
+        private static string aliasSource;
+        private static HashSet<string> aliases = new HashSet<string>(StringComparer.Ordinal);
+
         public static void SupportedPostfix(string localeCode, ref string __result)
         {
             // Runs only when the original lookup found no match. Example: " HU_hu" becomes
-            // "hu-hu", which starts with "hu-" and so maps to "hu-HU"; "hungary" does not match.
+            // "hu-hu", which starts with "hu-" and so maps to "hu-HU"; "Magyar" maps through the
+            // alias list; "hungary" matches only if it is added to that list.
             if (__result != null || string.IsNullOrEmpty(localeCode))
             {
                 return;
             }
-            string s = localeCode.Trim().Replace('_', '-').ToLowerInvariant();
-            if (s == "hu" || s.StartsWith("hu-"))
+            string s = Normalize(localeCode);
+            if (s == "hu" || s.StartsWith("hu-") || IsAlias(s))
             {
                 __result = "hu-HU";
             }
@@ -130,11 +142,57 @@
             {
                 localeCode = "hu-HU";
             }
+            // A language name from the alias list is turned into the code before the check.
+            if (!string.IsNullOrEmpty(localeCode) && IsAlias(Normalize(localeCode)))
+            {
+                localeCode = "hu-HU";
+            }
             // Only text whose final locale counts as Hungarian is passed through PrepareText.
             if (HuLanguage.IsHungarian(localeCode))
             {
                 text = HuLanguage.PrepareText(text);
             }
         }
+
+        internal static string Normalize(string code)
+        {
+            return code.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        internal static bool IsAlias(string normalized)
+        {
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return false;
+            }
+            // A null entry means Awake has not bound the config yet, and the default list is used.
+            string source = Plugin.HungarianAliases == null
+                ? Plugin.DefaultAliases
+                : Plugin.HungarianAliases.Value;
+            if (source == null)
+            {
+                source = "";
+            }
+            lock (AliasLock)
+            {
+                // The set is rebuilt only when the configured text changes, so edits made while
+                // the game runs apply to the next lookup.
+                if (!string.Equals(source, aliasSource, StringComparison.Ordinal))
+                {
+                    var set = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (string part in source.Split(','))
+                    {
+                        string a = Normalize(part);
+                        if (a.Length > 0)
+                        {
+                            set.Add(a);
+                        }
+                    }
+                    aliases = set;
+                    aliasSource = source;
+                }
+                return aliases.Contains(normalized);
+            }
+        }
     }
 }
